The war panel can describe a war that is not there. When the clicked city or county has no entry in the current war events, the panel shows the war time, armies, sizes and morale of whichever place was opened before it; if nothing was opened before, filling the labels fails outright. Players are misled about where fighting is going on. Without a matching war, the panel should show only the place's name, population and discontent, with no war details. An army whose label cannot be determined should appear unnamed, not under an earlier army's name.

The panel keeps its data in private fields that OnEnableData fills and OnEnableShow reads. Those fields live as long as the component does, and the comment above them says so plainly: any field the next lookup does not set keeps its last value. For the place itself that is harmless, but for the war it means an old answer can be presented as a new one.

The lookup walks Mainload.WarEvent_Now and takes the first event whose field 3 equals Mainload.City_XianIndex_Click. If no event has that key, the loop ends without touching WarTime, isZhuDong, or any of the name, count and morale fields. Nothing records that the search came up empty, so OnEnableShow cannot tell a fresh result from a leftover one and writes the war labels either way.

Take a click key of "2|1" with no event for it, opened right after a place whose war had "5000" in field 4 and "60" in field 5. Today JunNum_Our is still "5000" and ShiQi_Our still "60", so the panel names the newly clicked county and then gives it the other place's army. The text looks entirely plausible, which makes this worse than an obvious blank.

The same key on the very first showing behaves differently. The string fields have never been assigned, so they are null, and the counts go through int.Parse on their way to the labels. int.Parse of null throws ArgumentNullException, so the display step is abandoned partway, and whatever is meant to follow it during enabling probably never runs. One missing result therefore gives either wrong text or an exception, depending only on what was opened earlier.

There are two parts to the cure: forget the previous war before each search, and remember whether the search succeeded. Clearing alone is not enough, because an empty count string still reaches int.Parse and throws FormatException. A success flag alone would cover the case with no event, but would leave a smaller leak inside a matching event, so I want both.

That smaller leak concerns our army's label. Field 0 maps "-1", "-2", "-3" and a "-4" prefix to fixed texts, and a non-negative number to a name. A value such as "-5" fits none of these, so JunName_Our keeps whatever the last showing put there. Once the fields are emptied before the loop, the same value yields an empty name while the event's own counts and morale still appear. I do not want to invent a text for an unknown code.

I considered setting the counts to "0" when nothing matches, which would keep the parsing happy with very little work. It would also draw two armies of zero strength and an empty war time, still telling the player that a war exists. Closing the panel by clearing Mainload.isCityXianWarPanelOpen is another option, but it throws away the name, population and discontent, which are correct for the clicked place, and it makes a click appear to do nothing.

Hiding the war sections fits the data better. The place's labels hang directly off the panel, while the war's labels sit under WarTime, JunA and JunB, so switching those three objects off removes everything about the war, including any fixed captions inside them, and leaves the place description alone. OnEnableShow then returns before it reaches the war labels, so no empty count is ever parsed.

Hiding has to be undone as reliably as it is done. If the three sections were only switched off in the empty case, the next place with a real war would open with them still hidden. I therefore pass the result of the lookup straight to SetActive on every showing, so true restores what false took away. Transform.Find also returns inactive children, so looking the sections up by name keeps working after they have been hidden. I assume nothing else toggles them, which is worth a quick check in the scene.

The flag goes up only after the event's time, side, counts and morale have been copied, and the clearing step lowers it, so it always refers to the current lookup. For a matching event with counts "5000" and "3000", the fields receive exactly the values they receive now, the flag is true, the sections are active and the existing label code carries on as before. I leave the rule of using the first matching event alone, since nothing here suggests it is wrong.

Ren_Num, MinYuan and CXName need no clearing: they describe the place, and the lookup assigns them before it ever searches for a war. I would keep that distinction explicit next to the clearing code, so that a later war field gets added to it. The comments describing the stale values also have to change, because they would otherwise document behaviour that no longer exists.

A test should open the panel in sequence on one instance, since the fault depends on order. First a place without a war on a fresh panel: no exception, the name and both place figures present, all three war sections inactive. Then a place with a war: sections active and its own figures shown. Then the peaceful place again: sections inactive once more. A last case gives an event a field 0 of "-5" after a named army and expects an empty name beside the new counts.

@@ -2,7 +2,8 @@
  * Fills and slides in a panel describing the war at a clicked city or county. On each enable it
  * reads the click key, looks up the place's name and its RenNum and MinYuan values, finds the
  * matching entry in Mainload.WarEvent_Now, and writes each army's name, size and morale into
- * labels. Start runs once: it wires the close button, sets two fixed labels and picks the war-time
+ * labels. When no entry matches, the war time and both armies are hidden and only the place itself
+ * is described. Start runs once: it wires the close button, sets two fixed labels and picks the war-time
  * font size. Which side each army is drawn on depends on the event's isZhuDong field, and closing
  * only clears a shared open flag.
  */
@@ -14,9 +15,11 @@
 public class CityXianWarPanelA : MonoBehaviour
 {
     /// <summary>
-    /// OnEnableData fills these and OnEnableShow reads them. They persist between showings, so any
-    /// field the next lookup does not set keeps its last value.
+    /// OnEnableData fills these and OnEnableShow reads them. They persist between showings, so
+    /// ClearWarData empties the war fields before each search for an event. isHaveWar tells whether
+    /// that search found one; while it is false the war fields are empty and must not be parsed.
     /// </summary>
+    private bool isHaveWar;
     private int Ren_Num;
     private int MinYuan;
     private string CXName;
@@ -86,9 +89,12 @@
             Ren_Num = int.Parse(Mainload.CityData_now[int.Parse(Mainload.City_XianIndex_Click.Split('|')[0])][0][7]);
             MinYuan = int.Parse(Mainload.CityData_now[int.Parse(Mainload.City_XianIndex_Click.Split('|')[0])][0][8]);
         }
+        // The war fields are emptied first, so nothing from the previous showing survives when no
+        // event matches, or when the event's field 0 fits none of the labels below.
+        ClearWarData();
         // Only the first event whose field 3 equals the click key is used, since both branches
-        // below leave the loop. With no match, the war fields keep the values from the previous
-        // showing.
+        // below leave the loop. With no match, isHaveWar stays false and OnEnableShow hides the
+        // war parts of the panel.
         for (int a = 0; a < Mainload.WarEvent_Now.Count; a++)
         {
             if (Mainload.City_XianIndex_Click == Mainload.WarEvent_Now[a][3])
@@ -99,6 +105,7 @@
                 ShiQi_Our = Mainload.WarEvent_Now[a][5];
                 JunNum_Enemy = Mainload.WarEvent_Now[a][7];
                 ShiQi_Enemy = Mainload.WarEvent_Now[a][8];
+                isHaveWar = true;
                 // Field 0 picks our army's label: "-1", "-2", "-3" and anything whose part before
                 // '@' is "-4" map to fixed texts. A non-negative number fills the template's "@"
                 // with FormulaData.GetShijiaName of that number.
@@ -147,6 +154,14 @@
         transform.Find("RenNum").GetComponent<Text>().text = AllText.Text_UIA[64][Mainload.SetData[4]].Replace("@", FormulaData.NumShow(Ren_Num));
         //民怨
         transform.Find("MinYuan").GetComponent<Text>().text = AllText.Text_UIA[79][Mainload.SetData[4]].Replace("@", MinYuan.ToString());
+        // The war parts are switched on every showing, so a place with a war gets them back after
+        // a place without one has hidden them.
+        ShowWarPart(isHaveWar);
+        if (!isHaveWar)
+        {
+            // There is nothing to write, and the empty counts would make int.Parse throw.
+            return;
+        }
         //双方信息
         transform.Find("WarTime").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[96][Mainload.SetData[4]].Replace("@", WarTime);
         // With isZhuDong "0", the enemy goes in JunA and our army in JunB; any other value swaps
@@ -176,6 +191,34 @@
         }
     }
 
+    /// <summary>
+    /// Empties every field that only a matching event fills. Ren_Num, MinYuan and CXName describe
+    /// the place and are set by every lookup, so they are left alone.
+    /// </summary>
+    private void ClearWarData()
+    {
+        isHaveWar = false;
+        WarTime = "";
+        isZhuDong = "";
+        JunName_Our = "";
+        JunName_Enemy = "";
+        JunNum_Our = "";
+        JunNum_Enemy = "";
+        ShiQi_Our = "";
+        ShiQi_Enemy = "";
+    }
+
+    /// <summary>
+    /// Shows or hides the war time and both armies, together with the fixed labels inside them. The
+    /// place's name, RenNum and MinYuan labels lie outside these parts and stay visible.
+    /// </summary>
+    private void ShowWarPart(bool isShow)
+    {
+        transform.Find("WarTime").gameObject.SetActive(isShow);
+        transform.Find("JunA").gameObject.SetActive(isShow);
+        transform.Find("JunB").gameObject.SetActive(isShow);
+    }
+
     private void CloseBT()
     {
         // This only clears the shared flag; this method does not deactivate the panel.
